The "Shops" data set cannot describe a shop that sells no items or has no blueprints, such as one with only IAP containers: loading fails on the empty column. Let a row write - for either list, meaning none, and keep existing rows loading as they do.

A SHOP row carries its item IDs in row[3] and its blueprint IDs in row[4]. Both go through the same expression, which splits on commas and hands every piece to int.Parse, so each column must hold at least one number. Leaving a column blank does not help, because splitting an empty string still yields one empty piece, and int.Parse throws FormatException on that. A shop that only offers IAP containers, or one that sells items but has no blueprints, therefore has no valid row. One such row stops the load after Shops.Clear() has already run.

I want an explicit marker for "none" rather than treating a blank column as empty. A blank is easily a slip in the data, and failing loudly on it is worth keeping. A lone dash can never be a valid ID, so giving it a meaning cannot alter any row that loads today. It is probably also the marker the other static data uses for an absent value, which is worth checking. Both columns need the same rule, so I put it in one small private helper next to LoadShops instead of writing the condition twice, and the comment describing the rows has to mention the marker.

With row[3] as "70,90" the present code gives a list of 70 and 90, and the new code gives the same list in the same order. With row[4] as "-" the present code throws FormatException from int.Parse, while the new code gives an empty list. Only a column that is exactly the dash counts: "70,-" still throws, and so does a blank column.

The result for none should be an empty list and not null, because the shop window calls ForEach directly on shop.ItemIDs. Each call returns a fresh list, so two empty shops never share one. A test should pin down a row with the dash in each column, a row with ordinary IDs in both, and the failure on a blank column.

@@ -70,8 +70,16 @@
 			field.SetValue(item, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
 	}
 
-	// Rows: SHOP, ID, title, item IDs, blueprint IDs (comma separated); IAP, shop ID, container ID,
-	// product ID, title, items (ID:amount,...).
+	// The IDs of a comma separated column, an empty list when the column is "-".
+	private static List<int> parseIDs(string column)
+	{
+		if (column == "-")
+			return new List<int>();
+		return new List<string>(column.Split(',')).ConvertAll(int.Parse);
+	}
+
+	// Rows: SHOP, ID, title, item IDs, blueprint IDs (both comma separated, - for none); IAP, shop ID,
+	// container ID, product ID, title, items (ID:amount,...).
 	public void LoadShops()
 	{
 		Shops.Clear();
@@ -80,8 +88,8 @@
 			if (row[0] == "SHOP")
 			{
 				ShopData shop = new ShopData { ID = int.Parse(row[1]), Title = row[2] };
-				shop.ItemIDs = new List<string>(row[3].Split(',')).ConvertAll(int.Parse);
-				shop.BlueprintIDs = new List<string>(row[4].Split(',')).ConvertAll(int.Parse);
+				shop.ItemIDs = parseIDs(row[3]);
+				shop.BlueprintIDs = parseIDs(row[4]);
 				Shops.Add(shop.ID, shop);
 				continue;
 			}
